Several simple decisions in the message viewer widget and in FileItem are harder to read than they should be. The size text repeats one number format for each unit, the AMR and QCP check spells out four comparisons, and the close answer is copied through two branches. Other conditions are nested without need or test something that is already certain. Please simplify this logic so that each rule is stated once. Nothing may change for callers: size texts, media types, closing, Tab handling and the guide button's dimming must all stay as they are.

The clearest case is FileSizeString. It starts from the size as a double, compares it with 1024, divides, compares again, and returns from one of three places. Each return carries its own copy of the format {0,-6:###0.##}, and only the unit at the end differs. Anyone who wants another width or precision has to alter three strings and hope none is missed. The limit of 1024 is also written twice as a comparison and twice as a divisor.

What those branches really describe is one repeated step: while the number is above 1024 and a larger unit exists, divide and move to the next unit. I want the code to say exactly that. A short ordered array, Byte, KB and MB, holds the units, an index walks along it, and one string.Format call at the end joins the number and the unit. The rule then has one threshold, one divisor and one format.

The comparison has to remain strictly greater than. For 1024 bytes the present code skips the outer branch and gives "1024  Byte"; the loop condition is false at once, the index stays at 0, and the text is the same. For 1048576 bytes the present code divides once to 1024, finds that this is not above 1024, and gives "1024  KB". The loop divides once, stops at the same comparison with the index at 1, and gives the same text.

For 3145728 bytes the present code divides to 3072, passes the inner comparison and formats 3072 / 1024, which gives "3     MB". The loop divides twice, reaches index 2 and formats 3 with MB. The upper end matters too. A file of 3221225472 bytes is shown today as "3072  MB", because there is no larger unit. The loop must stop at the last entry of the array for that reason, so its condition checks the index as well as the size.

I also consider two sequential if statements with a unit variable. That would work and would get rid of the repeated format, but it would still state the threshold and the division twice. The loop is no longer than that and leaves the order of units as plain data. The arithmetic is the same sequence of double divisions by 1024, so I expect no rounding difference, and the format still runs under the current culture as before.

The FilePath setter has two separate problems. The first is the test of fileInfo against null directly after new FileInfo(value). A constructor call either returns an object or throws, so the condition can never be false, and all it does is push the real work one level deeper. Dropping it changes no outcome: an empty path still throws from the constructor, before IsExist or any field is touched.

The second is the extension test, which reads fileInfo.Extension up to four times to compare it with .amr, .qcp, .AMR and .QCP. This is a membership question, so I put the four values in a static array and ask Array.IndexOf. For "voice.QCP" the last of the four comparisons succeeds today; with the array the index is 3, which is not negative, and the type becomes Audio just the same.

It is tempting to reduce the list to two entries and ignore case, but that would be a different rule. A file called "voice.Amr" matches none of the four comparisons today and keeps whatever type the format lookup returns. Array.IndexOf on strings uses ordinary string equality, so it returns -1 for ".Amr" and the lookup result stands. The comment beside the check says that only all-lowercase or all-uppercase extensions match, and that remains true.

I keep the call to RetrieveFileMediaType ahead of the extension check, even though its result is overwritten for these audio files. Skipping it for known extensions would look neater, but the lookup probably opens or inspects the file, and I do not want to alter when that happens or which exceptions can come out of it. The order of assignments stays as well: existence, name, size, type. For a missing file IsExist becomes false, and the earlier name, size and type are left alone.

In OnPreviewClose the view model's OnCloseWidget already answers with a boolean, and the two branches merely write true or false into args.ContinueEvent according to that answer. Assigning the result directly says the same thing in one statement. OnCloseWidget is still called exactly once, and the early return for a missing view model stays in front of it, so the args remain untouched in that case.

The Tab handler nests a check of IsRepeat inside a check of the key, with nothing else in the outer block. Joining them with a conditional and gives the same decision. A first Tab press has IsRepeat false and passes through unhandled, a held Tab is marked as handled, and any other key fails at the first half without IsRepeat being read.

InitializeSubFrame creates a BigSubFrame, stores it in MainSubFrame, and later asks whether MainSubFrame is a BigSubFrame before casting it back for the IsDIM binding. The type is certain at the point of creation, so a local variable can carry it from there to the binding. The type test and the cast both become unnecessary. This relies on MainSubFrame being a plain holder in the base class, which it probably is; if its setter replaced the frame with another one, the binding source would differ, so that is worth a quick look.

The public surface stays put. The attached-files popup builds FileItem from a path and reads FilePath, FileName, FileSize and FileType, while the workspace view model uses MessageViewerWidget.MainWindow and the _env field. None of these names or their types is affected. The two new arrays are private and static, so a list of many items shares them instead of building them for each item or each read of the size text.

Tests should pin the boundaries rather than the shape of the code. For the size text I would use 0, 1024, 1536, 1048576, 1048577, 3145728 and 3221225472 bytes, with 1048577 being the first value that turns to MB. For the type I would set paths to existing files ending in .amr, .QCP and .Amr, and one missing path after a valid one. On the widget side it is enough to check both answers of OnCloseWidget, a single and a repeated Tab, and the guide button following the frame's IsDIM value.

@@ -31,7 +31,8 @@
 			MessageViewerMainWindow mvWin = new MessageViewerMainWindow();
 			mainVM = new ViewModel.MessageViewerMainViewModel(this);
 			mvWin.DataContext = mainVM;
-			MainSubFrame = new BigSubFrame(mvWin, Title, null, WidgetTopIconUri);
+			BigSubFrame mainFrame = new BigSubFrame(mvWin, Title, null, WidgetTopIconUri);
+			MainSubFrame = mainFrame;
 			MainSubFrame.DimmedIcon = new BitmapImage(new Uri("pack://application:,,,/CalleVex.Widget.MessageViewer;component/Images/widget_topIcon_MessageViewer_dim.png"));
 			MainSubFrame.MinHeight = 550;
 			MainSubFrame.MinWidth = 750;
@@ -47,13 +48,9 @@
 			mainVM.CloseHanlder += new EventHandler(mainVM_CloseHanlder);
 			_mainWindow = mvWin;
 			// Ties the guide button's dimmed look to the frame's IsDIM value.
-			if (MainSubFrame is BigSubFrame)
-			{
-				BigSubFrame mainFrame = MainSubFrame as BigSubFrame;
-				System.Windows.Data.Binding binding = new System.Windows.Data.Binding("IsDIM");
-				binding.Source = mainFrame;
-				mvWin.ui_btnPopupGuide.SetBinding(btnSystemGroupStyle.IsDimProperty, binding);
-			}
+			System.Windows.Data.Binding binding = new System.Windows.Data.Binding("IsDIM");
+			binding.Source = mainFrame;
+			mvWin.ui_btnPopupGuide.SetBinding(btnSystemGroupStyle.IsDimProperty, binding);
 		}
 		/// <summary>
 		/// After this runs, MainWindow returns null and OnPreviewClose returns at once.
@@ -82,12 +79,9 @@
 		/// </summary>
 		private void MainSubFrame_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			if (e.Key == System.Windows.Input.Key.Tab)
-			{
-				if (e.IsRepeat)
-				{
-					e.Handled = true;
-				}
+			if (e.Key == System.Windows.Input.Key.Tab && e.IsRepeat)
+			{
+				e.Handled = true;
 			}
 		}
 		public static FrameworkElement MainWindow
@@ -152,14 +146,7 @@
 		public void OnPreviewClose(object sender, FeedbackEventArgs args)
 		{
 			if (mainVM == null) return;
-			if (mainVM.OnCloseWidget())
-			{
-				args.ContinueEvent = true;
-			}
-			else
-			{
-				args.ContinueEvent = false;
-			}
+			args.ContinueEvent = mainVM.OnCloseWidget();
 		}
 	}
 	public class FileItem : System.ComponentModel.INotifyPropertyChanged
@@ -169,6 +156,14 @@
 		private string _fileName;
 		private long _fileSize;
 		private CalleVex.Media.EMediaType _fileType;
+		/// <summary>
+		/// Extensions that always count as audio. The comparison is case-sensitive.
+		/// </summary>
+		private static readonly string[] _audioExtensions = { ".amr", ".qcp", ".AMR", ".QCP" };
+		/// <summary>
+		/// Units of FileSizeString, each 1024 times the one before. The last has no upper limit.
+		/// </summary>
+		private static readonly string[] _sizeUnits = { "Byte", "KB", "MB" };
 		public FileItem(string filePath)
 		{
 			this.IsChecked = false;
@@ -203,20 +198,17 @@
 				// empty path. A missing file sets IsExist to false and keeps the earlier name,
 				// size and type.
 				FileInfo fileInfo = new FileInfo(value);
-				if (fileInfo != null)
+				this.IsExist = fileInfo.Exists;
+				if (this.IsExist)
 				{
-					this.IsExist = fileInfo.Exists;
-					if (fileInfo.Exists)
+					_fileName = fileInfo.Name;
+					_fileSize = fileInfo.Length;
+					_fileType = Media.FileFormat.Instance.RetrieveFileMediaType(value);
+					// AMR and QCP files count as audio whatever the format lookup says. Only
+					// all-lowercase or all-uppercase extensions match.
+					if (Array.IndexOf(_audioExtensions, fileInfo.Extension) >= 0)
 					{
-						_fileName = fileInfo.Name;
-						_fileSize = fileInfo.Length;
-						_fileType = Media.FileFormat.Instance.RetrieveFileMediaType(value);
-						// AMR and QCP files count as audio whatever the format lookup says. Only
-						// all-lowercase or all-uppercase extensions match.
-						if (fileInfo.Extension == ".amr" || fileInfo.Extension == ".qcp" || fileInfo.Extension == ".AMR" || fileInfo.Extension == ".QCP")
-						{
-							_fileType = Media.EMediaType.Audio;
-						}
+						_fileType = Media.EMediaType.Audio;
 					}
 				}
 				// No change notice is raised for the path or for the values derived from it.
@@ -254,22 +246,13 @@
 			get
 			{
 				double size = this.FileSize;
-				if (size > 1024)
+				int unit = 0;
+				while (size > 1024 && unit < _sizeUnits.Length - 1)
 				{
 					size = size / 1024;
-					if (size > 1024)
-					{
-						return string.Format("{0,-6:###0.##}MB", size / 1024);
-					}
-					else
-					{
-						return string.Format("{0,-6:###0.##}KB", size);
-					}
+					unit++;
 				}
-				else
-				{
-					return string.Format("{0,-6:###0.##}Byte", size);
-				}
+				return string.Format("{0,-6:###0.##}{1}", size, _sizeUnits[unit]);
 			}
 		}
 
